When an inspector is refused a change to a vehicle mark and engine model link, the reason given is almost always wrong or vague. The text returned afterwards is the fixed message about other inspectorates' records, even when the real cause is something else, such as centralized dictionary mode. It also does not say whether the mark or the engine model was the blocker. Passing the wrong kind of object throws a message that calls the link "factory and mark" and does not say what was actually passed. Users and developers need accurate messages to act on.

Today `CheckInspectorateCRUDRights` creates up to two throwaway `CentralizationDictionaryValidateRightItem` instances. The first checks `Mark`. If it passes, the second checks `EngineModel`. Only the boolean and the out inspectorate id survive. Each inner validator probably keeps its own error text, since it is the same kind of rights item as this class. That text is dropped together with the instance. `_errorMessage` here is only ever the initializer value, because `SetErrorMesage` is private and nothing calls it. So `GetErrorMessage` always returns "Редактирование, удаление записей и операций других инспекций запрещено.", whatever the reason for the refusal was.

This is the main weakness. The class exists to combine two dictionary checks, and the inner validator is the thing that knows why it said no. Most likely its refusal is sometimes the centralized-mode case, which is exactly the case the unused `SetErrorMesage(true)` text describes. The caller then tells the user to stop editing other inspectorates' records when the actual rule is "the dictionary is centrally maintained". The message also never says which half of the link failed, so the user cannot tell whether to look at the mark or at the engine model.

The second weakness is the type-guard exception. Its text says the object is not a "связкой завода и марки ТС", which is the wording of a factory/mark link, not this one. It also gives no hint of what arrived. A null item lands there too, because `null is MarkEngineModel` is false. A developer who hits it gets no clue whether a wrong type or no object was passed.

Here is the approach. I keep each inner validator in a local variable instead of discarding it. After a failed check I read its `GetErrorMessage()` and store it in `_errorMessage`, prefixed with a sentence naming the link and, in parentheses, the failing side. The side names become two private constants so the mark and engine model branches share one helper. The helper falls back to the current `_errorMessage` when the inner validator returns null or an empty string, so the caller never gets a blank message. I also call `SetErrorMesage(false)` at the start of every check. One instance may be reused across calls, and a message left over from an earlier refusal must not leak into a later one. This also gives the existing private method a real use without changing it.

I considered calling `SetErrorMesage(true)` here when the refusal comes from centralized mode. That would mean guessing the inner validator's reason from outside, and this class has no `isMain` flag of its own. Passing the inner validator's own text through is more honest, and it stays correct if that validator's wording or rules change. Changing the exception type to something more specific would break any caller that catches by type or message. So the guard still throws a plain `Exception`, and only its text changes. It now names the link correctly and includes the incoming type's full name, or "null". Comparing an unconstrained `T` with null is legal C# and is simply false for value types, so the guard works for any `T`.

The control flow keeps its meaning. The engine model check still runs only if the mark check passes. `itemInspectorate_Id` still ends up holding the value from the last check that ran, and the return value is the same boolean as before. The early return after a mark failure returns `res`, which is false, just as the old code did after skipping the second check. The constructor is untouched, so `new MarkEngineModelValidateRightItem(option, 12)` compiles and behaves as before.

Two examples. Suppose the mark check fails and the inner validator reports its centralized-mode text. Today `GetErrorMessage` returns "Редактирование, удаление записей и операций других инспекций запрещено.". With the new code it returns "Нет прав на изменение связки марки ТС и модели двигателя (марка ТС): " followed by that inner text. Now suppose a `Mark` is passed instead of a link. Today the exception reads "Объект для проверки прав не является связкой завода и марки ТС". With the new code it reads "Объект для проверки прав не является связкой марки ТС и модели двигателя (получено: " followed by the full type name of `Mark` and ")". A null item gives "(получено: null)".

A caller will notice three things. The refusal text now carries the prefix and the inner reason instead of the fixed sentence. The type-guard exception text is different. And after a successful check, `GetErrorMessage` returns the default text again rather than anything stale. I need to update the header comment and the `_errorMessage` field comment, since both describe the old fixed behaviour. I also add a summary to `GetErrorMessage`.

Tests should pin down several cases: the message after a mark failure names "марка ТС"; the message after an engine model failure names "модель двигателя"; the inner validator's text appears verbatim after the prefix; a later successful check resets the message to the default; and a null or wrongly typed item throws with the type name, or "null", in the message.

@@ -3,7 +3,9 @@
  * checking each side of the link in turn. Both checks go to a
  * CentralizationDictionaryValidateRightItem built with the same option getter and option type id.
  * The link passes only when the Mark check and then the EngineModel check both return true.
- * GetErrorMessage returns whatever text _errorMessage holds at that moment.
+ * GetErrorMessage returns whatever text _errorMessage holds at that moment: the default text after a
+ * passed check, or, after a refusal, the name of the failing side followed by the reason reported
+ * by the validator that rejected it.
  */
 using System;
 using IS.DaldeNia.Platform.Core.Data;
@@ -22,9 +24,14 @@
         private readonly IGetOption _iGetOption;
         private readonly long _optionType_Id;
 
+        private const string MarkPartName = "марка ТС";
+        private const string EngineModelPartName = "модель двигателя";
+
         /// <summary>
-        /// Starts as the message about other inspectorates' records. SetErrorMesage switches it to
-        /// the centralized-mode message when isMain is true and back when it is false.
+        /// Reset to the message about other inspectorates' records at the start of every check.
+        /// When a side of the link fails, it holds that side's name followed by the message of the
+        /// validator that rejected it. SetErrorMesage switches it to the centralized-mode message
+        /// when isMain is true and back when it is false.
         /// </summary>
         private string _errorMessage = "Редактирование, удаление записей и операций других инспекций запрещено.";
 
@@ -41,20 +48,34 @@
             bool res = false;
 
             itemInspectorate_Id = null;
+            SetErrorMesage(false);
 
-            // An item of any other type throws instead of returning false.
+            // An item of any other type throws instead of returning false. The message names the
+            // type that actually came in, or says that no object was passed at all.
             if (!(item is MarkEngineModel))
             {
-                throw new Exception("Объект для проверки прав не является связкой завода и марки ТС");
+                throw new Exception(String.Format("Объект для проверки прав не является связкой марки ТС и модели двигателя (получено: {0})",
+                    item == null ? "null" : item.GetType().FullName));
             }
+            MarkEngineModel link = item as MarkEngineModel;
+
             // The EngineModel check runs only if the Mark check passed. Its out value then
             // overwrites the one from the Mark check, so itemInspectorate_Id holds the
-            // inspectorate from the last check that ran.
-            res = new CentralizationDictionaryValidateRightItem(_iGetOption, _optionType_Id).CheckInspectorateCRUDRights<Mark>(inspector, (item as MarkEngineModel).Mark, out itemInspectorate_Id);
-            if (res)
+            // inspectorate from the last check that ran. The validator that refuses supplies
+            // the reason kept in _errorMessage.
+            CentralizationDictionaryValidateRightItem markValidator = new CentralizationDictionaryValidateRightItem(_iGetOption, _optionType_Id);
+            res = markValidator.CheckInspectorateCRUDRights<Mark>(inspector, link.Mark, out itemInspectorate_Id);
+            if (!res)
             {
-                res = new CentralizationDictionaryValidateRightItem(_iGetOption, _optionType_Id).CheckInspectorateCRUDRights<EngineModel>(inspector,
-                    (item as MarkEngineModel).EngineModel, out itemInspectorate_Id);
+                SetPartErrorMessage(MarkPartName, markValidator);
+                return res;
+            }
+
+            CentralizationDictionaryValidateRightItem engineModelValidator = new CentralizationDictionaryValidateRightItem(_iGetOption, _optionType_Id);
+            res = engineModelValidator.CheckInspectorateCRUDRights<EngineModel>(inspector, link.EngineModel, out itemInspectorate_Id);
+            if (!res)
+            {
+                SetPartErrorMessage(EngineModelPartName, engineModelValidator);
             }
 
             return res;
@@ -72,6 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores the message of the validator that rejected one side of the link, prefixed with the
+        /// name of that side. Keeps the current message as the reason when the validator gives none.
+        /// </summary>
+        private void SetPartErrorMessage(string partName, CentralizationDictionaryValidateRightItem validator)
+        {
+            string innerMessage = validator.GetErrorMessage();
+            if (String.IsNullOrEmpty(innerMessage))
+            {
+                innerMessage = _errorMessage;
+            }
+            _errorMessage = String.Format("Нет прав на изменение связки марки ТС и модели двигателя ({0}): {1}", partName, innerMessage);
+        }
+
+        /// <summary>
+        /// Returns the reason of the last refusal, or the default message if the last check passed.
+        /// </summary>
         public string GetErrorMessage()
         {
             return _errorMessage;
